Deleting imported categories is all-or-nothing. DeleteImported removes every subcategory under the import object styles, and Imported lists them all. A project often holds several linked or imported CAD files. Someone who wants to drop the layers of one import, while keeping the others, cannot do it with these nodes.

Both nodes should accept an optional list of imported category names. When the list is given, only the matching categories are listed or deleted. When it is omitted, the nodes behave exactly as they do now, so existing graphs keep working.

Today CollectorImported takes the category behind BuiltInCategory.OST_ImportObjectStyles and returns all of its SubCategories. Imported converts every one of them to a Dynamo category. DeleteImported projects every one of them to an Id, counts them and deletes them all inside the transaction named through reflection. Nothing between the collector and the delete call narrows the set. The cause of the limitation is that the collector has no way to be told which imports matter.

The narrowest fix is to let CollectorImported take an optional set of names and filter there. Both public nodes already go through that collector, so a single filter serves both. That keeps Imported and DeleteImported in agreement: what Imported shows for a given list is exactly what DeleteImported would remove. Another option is to filter separately in each node after collecting, but that repeats the same predicate in two places that could drift apart.

The collector's parameter gets a C# default of null. The collector is internal, and SubCategory and CategorySet probably never call it, but the default keeps any internal call with only a document compiling. The public nodes get a new trailing parameter, List<string> names = null. I use a plain C# default rather than a DefaultArgument attribute. That way a C# caller who passes only the document still compiles, and Dynamo shows an optional input that defaults to null. Null means "all", which is the current behaviour.

For matching I follow the convention ToCategory already uses for strings: an exact, case-sensitive comparison against the category Name. An imported subcategory is named after its import, so a user types the name shown in Object Styles. I build a HashSet from the given names so lookups are cheap. Null entries in the list are skipped so they cannot match anything. Names that match no import are simply ignored rather than raising CategoryNotFound. I think that is right for a delete operation: the reported count already tells the user how many were actually removed.

The laziness noted in DeleteImported still holds. The collector builds the HashSet eagerly but returns a deferred Where over SubCategories. So ids.Count() and ids.ToList() each enumerate the filtered sequence, and the count is still taken before anything is deleted. The existing comment there stays accurate. The output message keeps its exact text and now reports the number of matching imports.

For an example, take a project with two imports, "site.dwg" and "plan.dwg". Today DeleteImported removes both and returns "2 imported category(ies) is deleted!", with no way to keep "site.dwg". With names set to ["plan.dwg"], the collector yields only that subcategory. DeleteImported removes it and returns "1 imported category(ies) is deleted!", while Imported with the same list returns a single category. With names set to ["Plan.dwg"], nothing matches because the comparison is case-sensitive, so Imported returns an empty list and DeleteImported reports 0. With names omitted, both results are identical to the present ones.

An empty list is a deliberate "match nothing", not "match all". Only null means everything, which avoids a user accidentally deleting every import by wiring an empty list. In that case DeleteImported still opens and closes its transaction and calls Delete with an empty collection. That is the same path taken today when a project has no imports, so it probably behaves the same.

Tests should pin down four things. Omitting names returns and deletes every import as before. A list with one exact name affects only that import and reports a count of 1. A differently cased name matches nothing. An empty list leaves the document unchanged and reports 0. The doc comments on both nodes need a sentence about the new optional filter, and DeleteImported's summary should no longer claim it always deletes all imports.

@@ -39,12 +39,20 @@
 	    /// <summary>
 	    /// Collects all the Imported Categories.
 	    /// </summary>
-	    internal static IEnumerable<CTG.Category> CollectorImported(Autodesk.Revit.DB.Document document)
+	    internal static IEnumerable<CTG.Category> CollectorImported(Autodesk.Revit.DB.Document document, IEnumerable<string> names = null)
 	    {
 			// Imported layers are held as subcategories of the import object styles category, so
-			// their list is that category's SubCategories.
+			// their list is that category's SubCategories. When names is given, only subcategories
+			// whose name matches one of them exactly and case-sensitively are kept; null names keeps
+			// them all, while an empty list keeps none.
 			CTG.Category category = document.Settings.Categories[BuiltInCategory.OST_ImportObjectStyles];
-			return category.SubCategories.OfType<CTG.Category>();
+			var imported = category.SubCategories.OfType<CTG.Category>();
+			if (names == null)
+			{
+				return imported;
+			}
+			var nameSet = new HashSet<string>(names.Where(x => x != null));
+			return imported.Where(x => nameSet.Contains(x.Name));
 	    }
 
 	    ///<summary>
@@ -173,26 +181,32 @@
 
 	    /// <summary>
 	    /// Collects all the Imported Categories in project document.
+	    /// When names is given, only the imported categories with
+	    /// those exact (case-sensitive) names are collected.
 	    /// </summary>
 	    [NodeCategory("Query")]
 	    public static List<Revit.Elements.Category> Imported(
-	        [DefaultArgument("null")] Revit.Application.Document document)
+	        [DefaultArgument("null")] Revit.Application.Document document,
+	        List<string> names = null)
 	    {
 	        var doc = Orchid.RevitProject.Common.Document.InitGenericDocument(document);
-	        return CollectorImported(doc).Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
+	        return CollectorImported(doc, names).Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
 	    }
 
 	    /// <summary>
 	    /// * Deletes all the imported categories from Revit document.
+	    /// When names is given, only the imported categories with
+	    /// those exact (case-sensitive) names are deleted.
 	    /// </summary>
 	    public static string DeleteImported(
-	        [DefaultArgument("null")] Revit.Application.Document document)
+	        [DefaultArgument("null")] Revit.Application.Document document,
+	        List<string> names = null)
 	    {
 	        var fullName = $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}";
 	        var doc = Orchid.RevitProject.Common.Document.InitGenericDocument(document);
 	        // ids is lazy: Count enumerates it once for the message and ToList enumerates it again
 	        // for deletion, so the reported count is taken before anything is removed.
-	        var ids = CollectorImported(doc).Select(x => x.Id);
+	        var ids = CollectorImported(doc, names).Select(x => x.Id);
 	        int count = ids.Count();
 	        // doc.Delete changes the document, so it must stay between TransactionEnsure and
 	        // TransactionClose, which are named "Category.DeleteImported" through reflection.
